A paged query that is given a sort direction but a blank sort string goes ahead with a sort made only of the direction word. The caller should get a clear argument error saying that a sort column is missing, instead of an obscure failure later on.

The paged overload that takes a connection turns the direction into text by appending it to v_sort. The only condition is that v_orderdirection is not none; nothing looks at whether v_sort holds anything. In C# a null string concatenates as empty, so both null and "" with desc become " desc", a direction with no column in front of it. That value then goes to Run as the sort argument. Run probably places it after an order by, where the server would reject it with a syntax message that mentions neither the argument nor the source being queried.

I want to refuse that combination where the direction is applied, because that is the last point where the caller's own two arguments are still separate. Dropping the direction silently for a blank sort is the other obvious route, but the caller asked for an order and would get pages in no defined order, which is harder to notice than an error. An ArgumentException naming v_sort fits, and its message can carry the direction and ViewName so the failing query is easy to identify. The overload without a connection only needs its documentation extended, since its inner call should reach the same check.

The check belongs inside the branch for a real direction. With none, a blank v_sort stays unchanged and goes on as it does now, and I have no grounds in these lines to forbid that. For example, "faxID" with desc gives "faxID desc" before and after. An empty string with desc gives " desc" today and will raise the exception instead. A string of spaces is just as useless as a column, so I trim before comparing, and I test for null first so that Trim is safe.

Callers hand v_sort and v_orderdirection straight through to this overload, so a blank sort with a direction will now surface to them as ArgumentException. It still has to be checked that Run does not quietly tolerate a bare direction. A test should pin null, empty and whitespace sorts with both asc and desc, and confirm that a blank sort with none is not rejected by this check.

@@ -268,6 +268,9 @@
 		/// <param name="v_orderdirection">顺序指示</param>
 		/// <param name="o_allrecord_cnt">检索到总数据量</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// v_orderdirection is not none but v_sort is null or blank.
+		/// </exception>
 		public override DataTable Query(int v_pagesize,int  v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt)
 		{
 			// The out parameter gets a value before the inner call, which sets it again.
@@ -288,6 +291,9 @@
 		/// <param name="v_orderdirection">顺序指示</param>
 		/// <param name="o_allrecord_cnt">检索到总数据量</param>
 		/// <param name="v_connection">连接</param>
+		/// <exception cref="ArgumentException">
+		/// v_orderdirection is not none but v_sort is null or blank.
+		/// </exception>
 		/// <returns></returns>
 		public override DataTable Query(int v_pagesize,int  v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt ,SqlConnection v_connection)
 		{
@@ -297,8 +303,17 @@
 			// With none, v_sort stays unchanged; desc appends ' desc'; any other value appends '
 			// asc'. For example, 'faxID' with desc becomes 'faxID desc'. Here v_sort goes to Run
 			// as a separate argument instead of being appended to statement text.
+			// A direction needs a column to apply to, so a blank v_sort is accepted only with
+			// none; otherwise the sort text would be a bare ' desc' or ' asc'.
 			if(v_orderdirection != OrderDirection.none)
 			{
+				if(v_sort == null || v_sort.Trim()=="")
+				{
+					throw new ArgumentException("Sort direction '"+v_orderdirection.ToString()
+						+"' was given without a sort column for the paged query on "+this.ViewName+".",
+						"v_sort");
+				}
+
 				if(v_orderdirection == OrderDirection.desc)
 				{
 					v_sort += " desc";
